The surgery waiting room only shows fresh data when the page is built, when the user refreshes by hand, or when the active patient changes in a way that asks for a reload. Families keep this screen open while an operation goes on, and the status they are waiting for can change at any moment. They only see it if they think to refresh. The page should keep itself up to date while it is on screen. It should catch up at once when the user comes back to it after a while. It should not keep loading while it is hidden or the app is in the background.

Today the page loads its data in exactly three situations. The constructor calls ReloadData once the view model exists. RefreshData calls it, probably from a pull-to-refresh or a refresh button wired in the XAML. OnChangeActivePatient calls it when the indicator's event args set NeedReloadData. Each of these ends in viewModel.ReloadDataCommand.Execute(null). Nothing in OnAppearing reloads, and nothing reloads on a schedule.

That fits a static list, but a surgery waiting room is not static. Its whole purpose is to show how a patient's operation is progressing. A relative who opens the page, reads it, and leaves the phone on the table sees the state from the moment the page was built. If they step into the notifications page or the info page and come back, OnAppearing still does not reload. They see the same data unless they pull to refresh. The gap is in this page, not in the view model: the page owns the lifecycle hooks that know whether the content is actually on screen.

The plan is an automatic refresh owned by the page. A repeating timer calls ReloadData every AutoRefreshInterval, which I set to sixty seconds. It runs only between OnAppearing and OnDisappearing. When the page appears and the last load is at least one interval old, it reloads at once instead of waiting a full tick. I use the page's own Dispatcher, which the file already uses for the badge work, to create an IDispatcherTimer. Ticks then land on the UI thread, like the existing RefreshData path. A Task.Delay loop inside the Dispatcher.Dispatch block in OnAppearing would be harder to cancel cleanly on disappearing. It would also mix the refresh with the badge and side menu work that is already queued there. So I keep the refresh separate from that block.

Every reload goes through ReloadData, so that is where the bookkeeping goes. ReloadData stamps lastReloadTime with DateTime.UtcNow before executing the command, then restarts the timer if it is running. The restart means a manual refresh, or a reload triggered by an active patient change, pushes the next automatic load a whole interval away. Without it, a pull to refresh at second 55 would be followed by an automatic load five seconds later. UtcNow keeps the stale check safe from clock changes for daylight saving.

The constructor still calls ReloadData after viewModel is assigned. At that point the timer field is null, so RestartAutoRefreshTimer returns without doing anything. The stamp it leaves matters: the first OnAppearing comes right after construction, and DataIsStale compares the elapsed time against the interval with a greater-or-equal test. It finds almost no time has passed, so it only starts the timer. The page therefore does not load twice on first display. I extend the comment on that call to say so, because the ordering now carries two reasons.

The timer is created lazily in StartAutoRefresh: IsRepeating set to true, Interval set to AutoRefreshInterval, and Tick wired to OnAutoRefreshTick, which just calls ReloadData. It is started only if it is not already running, so a second OnAppearing without a disappearance in between cannot stack anything. StopAutoRefresh stops it only when it exists and runs. The timer object is kept for the page's lifetime and reused on each appearance, so the Tick handler is attached once.

OnDisappearing is not enough on its own. When the user presses home or switches apps, the page usually stays the current page and OnDisappearing is not raised. The timer would then keep firing requests in the background. To cover that, OnAppearing also subscribes to the Stopped and Resumed events of the page's Window, and OnDisappearing unsubscribes. Stopped stops the timer. Resumed reloads if the data is stale and then starts the timer again. Because Resumed calls ReloadData while the timer is still stopped, the restart inside ReloadData is a no-op. StartAutoRefresh then starts a fresh interval counted from that reload, which is the wanted order.

I keep the Window reference in observedWindow instead of reading the Window property again in OnDisappearing, since that property can already be cleared by the time the page goes away. ObserveWindow returns early when asked to observe the window it already holds. Otherwise it detaches from the previous one first, so repeated appearances never attach a handler twice. If Window happens to be null, nothing is subscribed and the page still refreshes on its timer.

Navigating away covers the other cases. ShowInfo and ShowNotifications push new pages, so this page disappears and the timer stops. Returning raises OnAppearing, which reloads if the user was away for an interval or more. The lock screen probably treats this page specially. It compares the current page name against nameof(WaitingRoomPage), so whether locking raises OnDisappearing here still has to be checked. Either way the Stopped event covers the app going to the background, which is when locking usually happens.

Here is a walk-through with times in seconds. The page is constructed at 0, so lastReloadTime is 0, and it appears at 0, which starts the timer. Today nothing more happens until the user acts. With the change, a tick at 60 reloads. If the user pulls to refresh at 40 instead, that reload restarts the timer, so the next automatic load is at 100, not 60. Second case: the user opens the info page at 100 and comes back at 250. Today they see data from 40 if they pulled to refresh, or from 0 if they never refreshed. With the change, OnAppearing sees that 250 minus the last stamp is at least 60, reloads immediately, and then starts the timer.

Some edges I accept. Coming back after 50 seconds does not reload, and the next tick comes a full interval after the return, so the worst gap is a bit under two intervals. That is acceptable for a status screen. Each tick executes the command without checking whether a previous load is still running. With a sixty second interval, an overlap would need a request slower than a minute. The view model probably guards its own busy state, but I do not rely on that. The interval is a private constant, not a setting, so no stored data or server contract depends on it.

Nothing a caller sees changes. The constructor signature, the defaults for isRegisteredUser and referenceId, RefreshData, ChangeSelectedPatient and ContentIsRestricted all stay as they are. The factory and the DI registration keep building the page the same way. The view model still reads ContentIsRestricted through its delegate and gets the same answer. The MessagingCenter subscription and the side menu handling in OnAppearing and OnDisappearing keep their order. The new calls sit next to that code, not inside the dispatched block.

The header comment describes when the page reloads and what OnAppearing and OnDisappearing pair, so both statements need updating. I also add an explicit using for Microsoft.Maui.Dispatching so IDispatcherTimer resolves even where the implicit usings differ. Window and MessagingCenter already resolve through the same Microsoft.Maui.Controls usings that give NavigationPage.

A test should pin down several things. After construction and a first appearance, no second load happens until the interval passes, and then exactly one does. A manual RefreshData pushes the next tick back. Disappearing stops all further loads. Appearing again after the interval reloads once right away. A Stopped event on the window halts ticks, and Resumed after the interval loads once and restarts them. Repeated appear and disappear cycles must never leave more than one Tick or Resumed handler attached, which would show up as duplicate loads per interval.

@@ -1,12 +1,16 @@
 /*
  * Shows the surgery waiting room through a WaitingRoomViewModel that is the page's BindingContext,
- * and every reload runs the view model's ReloadDataCommand. The constructor's isRegisteredUser
+ * and every reload runs the view model's ReloadDataCommand. While the page is on screen and the
+ * app is in the foreground, the data is also reloaded on its own every AutoRefreshInterval, and
+ * coming back after an interval or more away reloads at once. The constructor's isRegisteredUser
  * flag chooses the private or the public section and sets IsRestricted, which ContentIsRestricted
  * returns. An ActivePatientIndicatorView is added at the top only for a signed-in, unlocked user
  * on the restricted page, and its patient changes can trigger a reload. OnAppearing and
- * OnDisappearing pair a MessagingCenter subscription for the notification badge.
+ * OnDisappearing pair a MessagingCenter subscription for the notification badge, the automatic
+ * refresh timer and the window's Stopped and Resumed handlers.
  */
 using System;
+using Microsoft.Maui.Dispatching;
 
 using NorvaTec.ViewModels;
 using NorvaTec.Models;
@@ -35,6 +39,14 @@
     private bool UserIsLoggedInAndAppUnlocked;
     private bool IsRestricted = false;
 
+    // The state of a surgery changes while the family waits, so while the page is on screen the
+    // data is reloaded on its own every AutoRefreshInterval. The timer runs only between
+    // OnAppearing and OnDisappearing, and stops while the app is in the background.
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+    private IDispatcherTimer autoRefreshTimer;
+    private Window observedWindow;
+    private DateTime lastReloadTime = DateTime.MinValue;
+
     public WaitingRoomPage(
         SecureStorageService _secureStorageService,
         NotificationsClientService _notificationsClientService,
@@ -93,13 +105,23 @@
             referenceId
         );
 
-        // Runs after viewModel is assigned, because ReloadData dereferences it.
+        // Runs after viewModel is assigned, because ReloadData dereferences it. It also stamps
+        // lastReloadTime, so the first OnAppearing only starts the timer and does not load again.
         ReloadData();
     }
 
     private void ReloadData()
     {
+        // Every reload, automatic or not, stamps the time and pushes the next automatic one a
+        // whole interval away, so a pull to refresh is not followed by another load moments later.
+        lastReloadTime = DateTime.UtcNow;
         viewModel.ReloadDataCommand.Execute(null);
+        RestartAutoRefreshTimer();
+    }
+
+    private bool DataIsStale()
+    {
+        return DateTime.UtcNow - lastReloadTime >= AutoRefreshInterval;
     }
 
     public void RefreshData(object sender, EventArgs args)
@@ -132,6 +154,39 @@
         }
     }
 
+    private void StartAutoRefresh()
+    {
+        if (autoRefreshTimer == null)
+        {
+            autoRefreshTimer = Dispatcher.CreateTimer();
+            autoRefreshTimer.Interval = AutoRefreshInterval;
+            autoRefreshTimer.IsRepeating = true;
+            autoRefreshTimer.Tick += OnAutoRefreshTick;
+        }
+
+        if (!autoRefreshTimer.IsRunning) autoRefreshTimer.Start();
+    }
+
+    private void StopAutoRefresh()
+    {
+        if (autoRefreshTimer != null && autoRefreshTimer.IsRunning) autoRefreshTimer.Stop();
+    }
+
+    private void RestartAutoRefreshTimer()
+    {
+        // Only a running timer is restarted; a stopped one stays stopped until OnAppearing or
+        // the window resuming starts it again.
+        if (autoRefreshTimer == null || !autoRefreshTimer.IsRunning) return;
+
+        autoRefreshTimer.Stop();
+        autoRefreshTimer.Start();
+    }
+
+    private void OnAutoRefreshTick(object sender, EventArgs args)
+    {
+        ReloadData();
+    }
+
     private async void ShowInfo(object sender, EventArgs args)
     {
         await this.Navigation.PushAsync(ServiceHelper.Get<InfoWaitingRoomPage>());
@@ -142,6 +197,12 @@
         base.OnAppearing();
 
         SideMenu.CurrentPage = this;
+
+        // The constructor already loaded the data, so the first appearance only starts the timer;
+        // coming back after an interval or more away reloads at once.
+        if (DataIsStale()) ReloadData();
+        StartAutoRefresh();
+        ObserveWindow(Window);
 
         // Queued on the dispatcher so that OnAppearing returns at once. The badge is refreshed
         // after 300 ms and the menu layout is handled after about 600 ms.
@@ -168,6 +229,10 @@
 
         MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
 
+        // No automatic reloads while another page covers this one.
+        StopAutoRefresh();
+        StopObservingWindow();
+
         // AnimateMenu is called only when the menu is showing, and its task is not awaited here.
         if (SideMenu.MenuShowing) SideMenu.AnimateMenu();
     }
@@ -181,4 +246,41 @@
     {
         await SideMenu.AnimateMenu();
     }
+
+    /// <summary>
+    /// OnDisappearing is not raised when the app goes to the background, so the window's own
+    /// lifecycle stops and restarts the automatic refresh while the page stays current.
+    /// </summary>
+    private void ObserveWindow(Window window)
+    {
+        if (observedWindow == window) return;
+
+        StopObservingWindow();
+        observedWindow = window;
+        if (observedWindow == null) return;
+
+        observedWindow.Stopped += OnWindowStopped;
+        observedWindow.Resumed += OnWindowResumed;
+    }
+
+    private void StopObservingWindow()
+    {
+        if (observedWindow == null) return;
+
+        observedWindow.Stopped -= OnWindowStopped;
+        observedWindow.Resumed -= OnWindowResumed;
+        observedWindow = null;
+    }
+
+    private void OnWindowStopped(object sender, EventArgs args)
+    {
+        StopAutoRefresh();
+    }
+
+    private void OnWindowResumed(object sender, EventArgs args)
+    {
+        // The reload runs while the timer is stopped, so the timer then starts a fresh interval.
+        if (DataIsStale()) ReloadData();
+        StartAutoRefresh();
+    }
 }
